Object names longer than the ObjName column allows are silently cut to 128 characters when an object is saved, with no way to tell. Some projects would rather have the save fail with a clear error than lose part of a name unnoticed. Others need a tighter limit than the column's maximum. The transformer should let callers lower the name length limit, up to the column maximum, and choose between cutting long names and rejecting them. Today's behaviour must remain the default, so existing callers see no difference.

Today the only place that deals with name length is the ObjName write in FillMetaObjectFromObject. It checks whether obj.Name is non-null and longer than 128. If so it stores Substring(0, 128), otherwise the name as it is. The number 128 appears twice as a literal, and nothing outside that block can see or influence it. A caller who saves an object with a 200-character name gets a row holding the first 128 characters. Nothing is raised or logged, so the caller has no sign that the stored name differs from the object's name.

That silent cut is the weak spot. The ObjName column cannot hold more, so something has to happen. Whether cutting is right depends on the project, though. A name that loses its tail can collide with another object's name or stop matching what the user typed. Some callers would clearly rather be told. Other callers want a smaller limit than the column maximum, for example to leave room for display or export formats. Today they would have to truncate every name themselves before each save.

I make both choices options on the transformer, next to the existing dynamic configuration fields. The column maximum becomes a public constant, DefaultMaxNameLength, with the value 128, so the literal no longer appears twice. A new private field maxNameLength starts at that constant. A new bool truncateLongNames starts at true. With both defaults the stored result is exactly what the present lines produce, so every existing caller and test keeps its behaviour.

The public MaxNameLength property accepts values from 1 to DefaultMaxNameLength. Anything outside that range throws ArgumentOutOfRangeException. Letting the limit go above 128 would only move the failure into the database, since the column cannot hold the extra characters. A limit of 0 or below makes no sense for a name. TruncateLongNames is a plain get/set pair. True keeps cutting, and false turns an over-long name into an ArgumentException.

The decision itself moves into a small private helper, GetStoredName. A null name, or one whose length is at most maxNameLength, comes back unchanged. That matches the present condition, which only cuts when 128 < Name.Length, so a name of exactly 128 characters is stored whole both before and after. A longer name is cut with Substring(0, maxNameLength) when truncation is on. When it is off, the helper throws an ArgumentException whose parameter name is "o", the parameter of FillMetaObjectFromObject that carries the object. The message gives the object's Id, the name's length and the limit, so the caller can find the offending object.

Where the helper is called matters more than what it does. FillMetaObjectFromObject sets basic.ObjId, then calls basic.InsertNewRow for created objects, then sets WriteDataToRow from obj.Modified and returns early for unmodified objects. After that it calls PrepareRowForWrite and writes a long run of columns before ObjName. If the strict check sat where the name is written, a rejected name would leave a new row inserted and a dozen columns already overwritten. So I compute the stored name at the very top of the method, before basic.ObjId is set. A rejection then touches nothing on the meta object.

The early check must not change behaviour for unmodified objects. An unmodified object never reaches the ObjName write today, because the method returns once WriteDataToRow is false. It would be wrong to reject such an object in strict mode for a name that is never stored. So the helper runs only when obj.Modified is true, the same value that WriteDataToRow receives a few lines later. For unmodified objects storedName stays null and is never used. Later, the ObjName write just assigns storedName, which by then holds either the unchanged name, the cut name, or null when the object has no name.

I considered keeping the check inline where the name is written and only swapping the literal for the field. That would be smaller, but it leaves the half-written row problem in strict mode, which defeats the purpose of failing loudly. I also considered an event or callback that lets the caller rewrite long names. That is more machinery than the need justifies, and the two options cover what callers plausibly want.

Two examples make the outcome concrete. Take a modified object with a 200-character name. With defaults, GetStoredName returns its first 128 characters and ObjName receives those, the same as today. After MaxNameLength is set to 64, ObjName receives the first 64 characters. With TruncateLongNames set to false and the default limit, the call throws ArgumentException before ObjId is assigned, and for a created object before InsertNewRow runs. The meta object is left as it was. Now take a 40-character name. It is stored unchanged under each of these settings, because it is within both 128 and 64.

Filters are related but I leave them alone here. The Name translation registered in the constructor is a plain rename to ObjName and does not touch filter values. A query for a name longer than the limit probably never matches the stored, cut value, today as well as after this change. Bringing filter values in line with the limit is a separate piece of work, and nothing in this change depends on it.

Nothing else in the class reads the name length. AddNamedReference writes parent names into the migration helper DataSet, but those go into different columns whose sizes are defined elsewhere, so I do not apply the ObjName limit to them. Dispose has nothing new to release, since the new fields are a value type and a bool. The version handling in AddType is unaffected.

The comments have to follow the code. The old comment above the ObjName write says ObjName holds at most 128 characters and that a 200-character name is stored as its first 128. I rewrite it to say that the name was fitted at the start, and that with the default limit of 128 a 200-character name is stored as its first 128 characters. The summary of FillMetaObjectFromObject gains a sentence about the check and when it runs. The header comment of the file gets a short note that over-long names are cut or rejected according to these options.

Tests should pin down the following. With defaults, a 200-character name is stored as 128 characters and a 128-character name is stored whole. With MaxNameLength set to 64, the 200-character name comes back as 64 characters. The setter throws for 0 and for 129 and accepts 1 and 128. In strict mode a modified object with a long name throws ArgumentException. For a created object, no row is inserted and the meta object's ObjId is left unset. In strict mode an unmodified object with a long name does not throw.

The existing uses keep working unchanged. Programs that construct the transformer, assign HmiContext, add types and round-trip objects through FillMetaObjectFromObject and FillObjectFromMetaObject never touch the new properties, so they get the default limit and truncation. The version assertions and description counts in the transformer tests depend only on AddType and the constructor, which stay as they are.

@@ -4,7 +4,8 @@
  * names. The constructor registers HmiBasic and the base column translations, and AddType then
  * adds meta types and database descriptions and can raise the stored version.
  * FillObjectFromMetaObject and FillMetaObjectFromObject copy the common object columns in each
- * direction. WriteReferences and ReadReferences store forward references as a packed binary column
+ * direction; names longer than MaxNameLength are cut or, if TruncateLongNames is false, rejected
+ * on write. WriteReferences and ReadReferences store forward references as a packed binary column
  * and back references as rows of a separate table. Most members need HmiContext set first, because
  * TypeInfo is fetched lazily from it and supplies every type hash code and object handle.
  */
@@ -65,6 +66,20 @@
 
         // dynamic configuration options
         protected ArrayList dbMetaTypes;
+        /// <summary>
+        /// Number of characters the ObjName column can hold. MaxNameLength may lower the limit
+        /// but never raise it above this value.
+        /// </summary>
+        public const int DefaultMaxNameLength = 128;
+        /// <summary>
+        /// Longest name FillMetaObjectFromObject writes to ObjName; starts at DefaultMaxNameLength.
+        /// </summary>
+        private int maxNameLength = DefaultMaxNameLength;
+        /// <summary>
+        /// When true, a longer name is cut to maxNameLength characters; when false,
+        /// FillMetaObjectFromObject rejects it with an ArgumentException.
+        /// </summary>
+        private bool truncateLongNames = true;
         /// <summary>
         /// Maps a SqlIdentifier built from an object property path to the TranslationInfo that
         /// names its database column; RewriteExpression also passes these keys on.
@@ -273,11 +288,19 @@
         /// <summary>
         /// Writes the persist object into the meta object row. ObjId is always set, and a created
         /// object first gets a new row keyed by ObjId. An unmodified object stops there, so its
-        /// other columns keep their earlier values.
+        /// other columns keep their earlier values. For a modified object the name is fitted to
+        /// MaxNameLength first; if TruncateLongNames is false, a longer name throws an
+        /// ArgumentException before the meta object is touched.
         /// </summary>
         public virtual void FillMetaObjectFromObject(object metaObject, object o) {
             IHmiBasic basic = (IHmiBasic)metaObject;
             IHmiPersistObject obj = (IHmiPersistObject)o;
+            // The name is checked before anything is written, so a rejected name leaves the row
+            // untouched. Unmodified objects never write their name and are not checked.
+            string storedName = null;
+            if(obj.Modified) {
+                storedName = this.GetStoredName(obj);
+            }
             basic.ObjId = obj.Id;
             if(obj.Created)
                 basic.InsertNewRow(obj.Id, "ObjId", false, true);
@@ -296,14 +319,10 @@
             basic["Internal"] = obj.Internal;
             basic["Locked"] = obj.Locked;
             basic["ObjId"] = obj.Id;
-            // ObjName holds at most 128 characters: a 200-character name is stored as its first
-            // 128 characters, while a null or shorter name passes unchanged.
-            if(obj.Name != null && 128 < obj.Name.Length) {
-                basic["ObjName"] = obj.Name.Substring(0, 128);
-            }
-            else {
-                basic["ObjName"] = obj.Name;
-            }
+            // The name was fitted to MaxNameLength at the start: with the default limit of 128 a
+            // 200-character name is stored as its first 128 characters, while a null or shorter
+            // name passes unchanged.
+            basic["ObjName"] = storedName;
             // The type is stored as the integer hash code from TypeInfo, the same value
             // HandleTypeTranslation puts into filters on ObjType.
             basic["ObjTypeCode"] = this.TypeInfo.GetHashCodeForType(obj.HmiType);
@@ -399,6 +418,30 @@
             get { return this.transformerMinorVersion; }
         }
 
+        /// <summary>
+        /// Longest object name written to ObjName. Values from 1 up to DefaultMaxNameLength are
+        /// accepted; anything else throws ArgumentOutOfRangeException, because the column cannot
+        /// hold more characters.
+        /// </summary>
+        public int MaxNameLength {
+            get { return this.maxNameLength; }
+            set {
+                if (value < 1 || value > DefaultMaxNameLength) {
+                    throw new ArgumentOutOfRangeException("value", value, "The name length must lie between 1 and " + DefaultMaxNameLength + ".");
+                }
+                this.maxNameLength = value;
+            }
+        }
+
+        /// <summary>
+        /// Decides what happens to a name longer than MaxNameLength: true (the default) stores its
+        /// first MaxNameLength characters, false makes FillMetaObjectFromObject throw instead.
+        /// </summary>
+        public bool TruncateLongNames {
+            get { return this.truncateLongNames; }
+            set { this.truncateLongNames = value; }
+        }
+
         public IContext HmiContext {
             get {
                 return this.hmiContext;
@@ -685,6 +728,24 @@
                 }
             }
             return String.Empty;
+        }
+
+        /// <summary>
+        /// Returns the name as it goes into ObjName. A null name or one within MaxNameLength is
+        /// returned unchanged; a longer one is cut to MaxNameLength characters, or rejected with an
+        /// ArgumentException when TruncateLongNames is false.
+        /// </summary>
+        private string GetStoredName(IHmiPersistObject obj) {
+            string name = obj.Name;
+            if(name == null || name.Length <= this.maxNameLength) {
+                return name;
+            }
+            if(!this.truncateLongNames) {
+                throw new ArgumentException(
+                    "The name of object " + obj.Id.ToString() + " has " + name.Length +
+                    " characters, but at most " + this.maxNameLength + " can be stored.", "o");
+            }
+            return name.Substring(0, this.maxNameLength);
         }
 
         /// <summary>
